The curve add/remove-point prompt offers a keyword for entering a point by number. The keyword's text comes from the text resources, but the prompt loop only starts number entry when the result is the literal NU. If the resource text differs, choosing the offered keyword does nothing and the prompt just repeats. The click path and the number path also each repeat their own null check and hand-off to PointSelected, through an extra private action. The keyword should be defined once so the prompt and the loop always agree. Both ways of picking a point should end in one shared hand-off.

Right now `SelectPoints` prompts with `pxOpts` in a loop. When the result status is `Keyword`, it starts number entry only if `res.StringResult == "NU"`, and it does that by invoking a private `System.Action AskForNumber`. The constructor wires that action to `SelectPointByNumber`. The keyword itself is registered in `pxOpts` as `ppo.Keywords.Add(texts.get("IDS_Number_kword"), texts.get("IDS_Number_kword"))`. So the same concept is spelled in two unrelated ways: a resource lookup on one side and a hard-coded string on the other. Nothing ties them together.

That is the real weakness. A keyword result carries the global name it was registered with, so `res.StringResult` is whatever `texts.get("IDS_Number_kword")` returned. If the resource returns NU, both sides happen to agree. If it returns anything else, for example a translated word, the user sees and picks that keyword and gets back a `Keyword` result whose string is not "NU". The nested `if` does nothing, the status is neither `Cancel`, `None` nor `OK`, and the loop simply prompts again. Number entry is unreachable, with no message.

The fix I want is one definition of the keyword text, used both when registering it and when testing the result. A small expression-bodied property, `NumberKeyword => texts.get("IDS_Number_kword")`, fits the file's style because `numPtOpts` is already written that way. `pxOpts` then registers `NumberKeyword` as both global and local name, and the loop compares against `NumberKeyword`. I prefer this to replacing the resource call with the literal, because the keyword is evidently meant to be localisable. Making the loop read the resource is the direction that keeps the visible prompt and the recognised input the same.

While I am in this loop, the control flow is more tangled than it needs to be. A keyword is handled in a nested `if`, then falls through to the cancel/none test, then to the OK test. A `switch` on `res.Status` states each case once. `OK` raises `ZWPointSelected`. `Keyword` runs number entry only for the number keyword. `Cancel` and `None` return. Every other status leaves the switch and the loop prompts again, as it does today. Returning instead of breaking out of the `while` changes nothing, because nothing follows the loop in the method.

The `AskForNumber` action adds nothing either. It is private, its only subscriber is `SelectPointByNumber`, and it is wired in the constructor. Calling `SelectPointByNumber()` directly from the keyword case removes the field and its constructor line, and makes the call visible where it happens. `ZWPointSelected` is different: it is a public field and `OsnapToPoint` is protected virtual. `CurveAddPoint_cmd` and `CurveRemovePoint_cmd` derive from this class and may well rely on that hook or override it, so I leave that wiring and those signatures exactly as they are.

The second duplication is at the end of both point paths. `SelectPointByNumber` checks `point != null` and invokes `PointSelected` with a cast. `OsnapToPoint` checks `closest.HasValue` and invokes `PointSelected` with `closest.Value`. I want one private `RaisePointSelected(Point? point)` that does the presence check and raises the event, so both paths really do "end in PointSelected" through the same code. That is what the header comment already claims in spirit.

In `OsnapToPoint` the printout of the point number must still come before the event and only when a point was found. So I keep `if (closest.HasValue) ZWPrinter.Print(closest.Value.Nr);` and then call `RaisePointSelected(closest)`. With a match, the order is print then raise, as now. Without one, nothing is printed and the helper raises nothing, so the click is still ignored.

In `SelectPointByNumber`, the result of `PointsRepo.Get` is currently compared with null and cast with `(Point)`. Passing `(Point?)` of that result to the helper keeps the same meaning whether `Get` yields a nullable `Point` or a boxed one. A missing point becomes null and raises nothing. A found point raises the event with the same value the old cast produced. I will probably want to confirm that `Get`'s declared return type is one of those two, but the existing `(Point)` cast already assumes the conversion exists.

Two worked examples. Suppose the resource text for `IDS_Number_kword` is NU. The user types NU, the loop sees `Keyword` with "NU", and in both versions `SelectPointByNumber` asks for a number. A number the repository knows raises `PointSelected` once and the prompt returns. Now suppose the resource text is some other word. Today, choosing it yields `Keyword` with that word. The test against "NU" fails and the loop re-prompts, so number entry never opens. After the change the same input matches `NumberKeyword`, and the number prompt appears just as it does for NU. A plain click behaves identically in both versions: `ZWPointSelected` fires, `OsnapToPoint` snaps, prints `Nr` and raises `PointSelected`.

Edge cases. An unrecognised keyword still just re-prompts. Enter still ends the loop through `AllowNone` and `PromptStatus.None`. Esc still ends it through `Cancel`. A cancelled or empty number prompt still raises nothing, because the `res.Status == PromptStatus.OK` check in `SelectPointByNumber` stays. The keyword text is looked up each time `pxOpts` or the comparison runs. That matches the current per-prompt lookup and avoids introducing any caching.

Comments have to follow the code. The file header speaks of "the NU keyword" and says both paths end in `PointSelected`. I will reword it to name the resource-backed keyword and the shared hand-off. The comment inside `SelectPoints` that says only the keyword string NU starts number entry would become false. It moves into the `Keyword` case and refers to the keyword offered by `pxOpts`. The comment in `OsnapToPoint` stays accurate as written.

For tests, the valuable pin is that the keyword registered in `pxOpts` and the one accepted by the loop are the same string for any resource value. Choosing the offered keyword must reach number entry. Besides that, a found number or a snapped click should raise `PointSelected` exactly once with the matched point, and a miss should raise nothing and, for clicks, print nothing.

@@ -2,9 +2,10 @@
  * Shared flow for commands that add or remove curve vertices. Evaluate runs the derived class's
  * curve selector, and once a valid curve is chosen, SelectPoints keeps prompting for points. A
  * clicked location goes through ZWPointSelected to OsnapToPoint, which snaps it to the nearest
- * stored point. The NU keyword instead asks for a point number, which is looked up in PointsRepo.
- * Both paths end in PointSelected, which derived classes subscribe to. Initialize loads PointsRepo
- * and must run before Evaluate.
+ * stored point. The number keyword, whose text comes from the IDS_Number_kword resource, instead
+ * asks for a point number, which is looked up in PointsRepo. Both paths hand their result to
+ * RaisePointSelected, which raises PointSelected, the event derived classes subscribe to.
+ * Initialize loads PointsRepo and must run before Evaluate.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,6 @@
 		protected CurveAddRemovePoint_base_cmd()
 		{
 			ZWPointSelected += OsnapToPoint;
-			AskForNumber += SelectPointByNumber;
 		}
 
 		protected override void Evaluate()
@@ -56,30 +56,32 @@
 			while (true)
 			{
 				PromptPointResult res = doc.Editor.GetPoint(pxOpts);
-				// Only the keyword string NU starts number entry. Any other keyword falls through,
-				// and the loop prompts again.
-				if (res.Status == PromptStatus.Keyword)
-					if (res.StringResult == "NU")
-						AskForNumber?.Invoke();
-
-				if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.None) break;
-
-				if (res.Status == PromptStatus.OK) ZWPointSelected?.Invoke(this, res.Value);
+				switch (res.Status)
+				{
+					case PromptStatus.OK:
+						ZWPointSelected?.Invoke(this, res.Value);
+						break;
+					case PromptStatus.Keyword:
+						// Only the number keyword offered by pxOpts starts number entry. Any
+						// other keyword is ignored, and the loop prompts again.
+						if (res.StringResult == NumberKeyword)
+							SelectPointByNumber();
+						break;
+					case PromptStatus.Cancel:
+					case PromptStatus.None:
+						return;
+				}
 			}
 		}
 
-		System.Action AskForNumber;
+		string NumberKeyword => texts.get("IDS_Number_kword");
 		PromptStringOptions numPtOpts => new PromptStringOptions(texts.get("IDS_AddPoint_prompt"));
 		void SelectPointByNumber()
 		{
 			var res = doc.Editor.GetString(numPtOpts);
 
 			if (res.Status == PromptStatus.OK)
-			{
-				var point = new PointsRepo().Get(res.StringResult); 
-				if (point != null)
-					PointSelected?.Invoke((Point)point);
-			}
+				RaisePointSelected((Point?)new PointsRepo().Get(res.StringResult));
 		}
 
 		protected virtual void OsnapToPoint(object sender, Point3d e)
@@ -89,10 +91,16 @@
 			// command line.
 			Point? closest = new PointsRepo().Get2DClosest(PointExtender.ToDTMPoint(e));
 			if (closest.HasValue)
-			{
 				ZWPrinter.Print(closest.Value.Nr);
-				PointSelected?.Invoke(closest.Value);
-			}
+			RaisePointSelected(closest);
+		}
+
+		void RaisePointSelected(Point? point)
+		{
+			// Shared end of both selection paths: a missing point is ignored, a found one is
+			// passed to the derived class through PointSelected.
+			if (point.HasValue)
+				PointSelected?.Invoke(point.Value);
 		}
 
 		protected virtual PromptPointOptions pxOpts
@@ -107,7 +115,7 @@
 					AppendKeywordsToMessage = true
 				};
 
-				ppo.Keywords.Add(texts.get("IDS_Number_kword"), texts.get("IDS_Number_kword"));
+				ppo.Keywords.Add(NumberKeyword, NumberKeyword);
 
 				return ppo;
 			}
